Importing a large folder tree is slower than it needs to be. The cost of finding each file's and subfolder's parent grows with the number of folders already seen, nodes go into the live document tree one at a time, and folders with nothing to import are inserted only to be taken out again. Make the import scale with the size of the folder and disturb the tree as little as possible. The finished tree must be the same as today: same nodes, same order, and the named folder kept even when empty. If an import fails partway, it may leave that folder empty.

The folder import keeps two parallel ArrayLists, pathList and nodeList. Entry k of the first is a folder path and entry k of the second is its node. Every question of the form "which node belongs to this path" is answered by pathList.IndexOf, a scan from the front that compares strings until one matches. That is harmless for ten folders, but the scan runs once per subfolder and twice per accepted file, once in the condition and once more to fetch the node.

Take an import with 2,000 subfolders and 20,000 accepted files spread evenly over them. pathList ends up with 2,001 entries, so an average lookup passes about a thousand of them, and the file loop alone makes two lookups per file. That comes to roughly forty million string comparisons, plus a couple of million for the folder loop. The work is folders times files, when it only needs to be folders plus files.

The second cost is the control. Each folder and file node is added to its parent as soon as it is built, and mainNode is probably in tvDocuments by that point, since the import puts the named folder under the selection first. Each Add on a live node is a separate insertion into the native tree, with whatever scroll and paint work follows, and nothing holds painting back.

The third cost is the pruning. Every subfolder gets a node in the tree, and afterwards nodeList is cloned and RemoveEmptyParents runs on each entry to take out those with no children. A source tree full of image or build folders therefore pays for an insertion and a removal per useless folder, and the tree ends up as if they had never been there.

There are smaller repeats too. The file loop rebuilds and lowercases SupportedExtensions plus a dot for every file that has an extension, reads the DataFolder setting for every accepted file, and the folder loop fetches the separator resource for every folder. None of these values has a reason to change during one import, so I read each once beforehand. I don't know how costly those getters are and don't claim much for this part; it simply belongs with the rest.

For the lookups I use a Dictionary from path to node. Its default string comparison is ordinal and case sensitive, which is the equality ArrayList.IndexOf uses on strings, so the same paths match and the same ones miss. I considered a case-insensitive comparer, since Windows paths ignore case, but that could make a file match where it is skipped today, and this work is not meant to change results. The existing misses stay as they are: a subfolder whose parent path is unknown goes under mainNode, and a file whose directory is unknown is skipped.

The special pass at index -1 goes away. It exists so that the chosen folder pairs with mainNode at index 0; registering SelectedPath with mainNode before the loop says that directly, and the loop can then run over the real subfolders only. The parent it looks up for the root is never used anyway.

For the pruning, the cleanest route is to know which folders matter before anything reaches the tree. Folder nodes are still created, but detached, with their intended parent recorded. When a file node is created, its folder and all folders above it are marked as used. The upward walk stops at the first folder already marked, because that folder's ancestors were marked at the same time. Each folder is thus marked at most once over the whole import, and mainNode, which has no recorded parent, ends the walk at the top.

Only then are nodes attached: first the used folders in listing order, then the files in listing order. That is the relative order in which they are added today, so within any parent the folders still come before the files. A directory listing reports a folder before what lies inside it, so a parent is in place by the time its children arrive. The attaching sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, since an exception that left the tree with painting suspended would be worse than a slow import.

I also thought about nesting the nodes while detached and attaching the top level in a single AddRange. It would be about as fast, but if the control is set to sort, nodes added to a detached parent would not be sorted as they are on a live one. Whether it sorts is something I would have to check; adding each node to its parent in the present order avoids the question. Wrapping the existing loops in BeginUpdate alone would be smaller still, but it would keep painting suspended through all the file type checks and leave the scans and the pruning in place.

A small case shows the equivalence. Let the chosen folder be R, with subfolders A and C, and B inside A. B holds x.txt, C holds only a file with an extension that is not supported, and .txt is supported. Today pathList becomes R, A, C, B in some parent-first order, three folder nodes go into the tree, x lands under B, and the prune then finds C with a node count of 0 and removes it. The result is A, B and x.

Under the new lines the same three folder nodes are made but held back. Looking up the directory of x.txt gives B, and marking covers B, A and mainNode. C is never marked, so the attach loop skips it, and the tree receives A, then B under A, then x under B. The outcome is the same with three insertions and no removal. If x.txt were absent, nothing would be marked and mainNode would stay in place with no children, as it does now.

One difference shows only on failure. Today an exception from one of the file checks halfway through leaves whatever had been added so far, empty folders included, because the prune never runs. Now the nodes are attached after all the checks, so such a failure leaves only the named folder. I think that is easier to understand than a half-filled, unpruned tree. RemoveEmptyParents itself stays untouched, because the drag and drop code and other parts of the form call it too.

A test should import a temporary directory with nested folders, an empty branch, a branch holding only unsupported files, and a folder reached only through otherwise empty parents. It should compare titles and order at every level with what the present code gives, and check that the named folder survives an import with nothing in it. A folder containing both files and subfolders is worth including, since it pins the folders-before-files order. For speed, a wide tree with thousands of folders is the case to measure by hand.

@@ -12,7 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using App.Resources;
 
@@ -299,8 +299,9 @@
 
         /// <summary>
         /// Imports a folder tree. It asks for a folder and a display name, adds a named folder node
-        /// under the selection, mirrors every subfolder as a folder node, adds files whose
-        /// extension is accepted, and then removes folder nodes that ended up empty.
+        /// under the selection, adds files whose extension is accepted, and mirrors every subfolder
+        /// that holds such a file, directly or further down, as a folder node. Other subfolders
+        /// never reach the tree.
         /// </summary>
         private void OnImportFolderClick(object sender, System.EventArgs e) {
             if(openFolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
@@ -325,66 +326,60 @@
                         // SearchOption.AllDirectories; the search patterns come from resources.
                         string[] allPathFiles = Directory.GetFiles(openFolderDialog.SelectedPath, StringResources3.GetString(15662), System.IO.SearchOption.AllDirectories);
                         string[] allPathFolders = Directory.GetDirectories(openFolderDialog.SelectedPath, StringResources3.GetString(15669), System.IO.SearchOption.AllDirectories);
-                        // pathList and nodeList stay parallel: entry k of pathList is a folder
-                        // path whose node is nodeList[k]. Each loop pass adds exactly one entry to
-                        // each list.
-                        ArrayList pathList = new ArrayList();
-                        ArrayList nodeList = new ArrayList();
-                        // Starting at -1 handles the chosen folder first, so index 0 pairs the
-                        // root path with mainNode, and subfolders can find it as their parent.
-                        for(int i = -1; i < allPathFolders.Length; i++) {
-                            string pathFolder = "";
-                            if(i == -1) {
-                                pathFolder = openFolderDialog.SelectedPath;
-                            } else {
-                                pathFolder = allPathFolders[i];
-                            }
+                        // folderNodes finds a folder's node by its path, folderList keeps the
+                        // subfolder nodes in listing order, and folderParents gives the node each
+                        // of them belongs under. They are attached only after all files are read.
+                        Dictionary<string, DocumentTreeNode> folderNodes = new Dictionary<string, DocumentTreeNode>();
+                        List<DocumentTreeNode> folderList = new List<DocumentTreeNode>();
+                        Dictionary<DocumentTreeNode, DocumentTreeNode> folderParents = new Dictionary<DocumentTreeNode, DocumentTreeNode>();
+                        // The chosen folder gets no new node; mainNode stands for it, so
+                        // subfolders and files can find it as their parent.
+                        folderNodes[openFolderDialog.SelectedPath] = mainNode;
+                        string pathSeparator = StringResources3.GetString(10127);
+                        for(int i = 0; i < allPathFolders.Length; i++) {
+                            string pathFolder = allPathFolders[i];
                             // The path is split at the last separator from resources. The part
                             // after it is the display name and the part before it is the parent
                             // path. Example: for root R and subfolder R+separator+A, baseFolder is
-                            // R, found at index 0, so A goes under mainNode.
-                            int idx = pathFolder.LastIndexOf(StringResources3.GetString(10127));
+                            // R, whose node is mainNode, so A goes under mainNode.
+                            int idx = pathFolder.LastIndexOf(pathSeparator);
                             string newFolderText = pathFolder.Substring(idx + 1);
                             string baseFolder = pathFolder.Substring(0, idx);
-                            pathList.Add(pathFolder);
-                            int iParent = pathList.IndexOf(baseFolder);
-                            DocumentTreeNode docParentNode = null;
-                            // A parent path not yet in pathList falls back to mainNode. For the
-                            // root pass the parent found here is not used.
-                            if(iParent >= 0) {
-                                docParentNode = (DocumentTreeNode)nodeList[iParent];
-                            } else {
+                            DocumentTreeNode docParentNode;
+                            // A parent path not yet in folderNodes falls back to mainNode.
+                            if(!folderNodes.TryGetValue(baseFolder, out docParentNode)) {
                                 docParentNode = mainNode;
                             }
-                            // The root folder gets no new node; mainNode stands for it in
-                            // nodeList.
-                            if(i == -1) {
-                                nodeList.Add(mainNode);
-                            } else {
-                                DocumentTreeNode docTreeNodeSub = new DocumentTreeNode();
-                                docTreeNodeSub.IsFolder = true;
-                                docTreeNodeSub.Title = newFolderText;
-                                docTreeNodeSub.Text = newFolderText;
-                                docParentNode.Nodes.Add(docTreeNodeSub);
-                                nodeList.Add(docTreeNodeSub);
-                            }
+                            DocumentTreeNode docTreeNodeSub = new DocumentTreeNode();
+                            docTreeNodeSub.IsFolder = true;
+                            docTreeNodeSub.Title = newFolderText;
+                            docTreeNodeSub.Text = newFolderText;
+                            folderNodes[pathFolder] = docTreeNodeSub;
+                            folderParents[docTreeNodeSub] = docParentNode;
+                            folderList.Add(docTreeNodeSub);
                         }
+                        // Each entry of fileNodes pairs a parent node with the file node to go
+                        // under it; usedFolders holds the folders with a file in or below them.
+                        List<KeyValuePair<DocumentTreeNode, DocumentTreeNode>> fileNodes = new List<KeyValuePair<DocumentTreeNode, DocumentTreeNode>>();
+                        Dictionary<DocumentTreeNode, bool> usedFolders = new Dictionary<DocumentTreeNode, bool>();
+                        string supportedExtensions = (FileHelper.SupportedExtensions + ".").ToLower();
+                        string dataFolder = App.Configuration.UserSettings.DataFolder;
                         for(int i = 0; i < allPathFiles.Length; i++) {
                             string fileExt = System.IO.Path.GetExtension(allPathFiles[i]);
                             string folderName = System.IO.Path.GetDirectoryName(allPathFiles[i]);
                             // The extension, ignoring case, must be one whole entry of
                             // SupportedExtensions: a file with no extension, or with only the start
                             // of one (.tx for .txt), is left out.
-                            if(fileExt != "" && (FileHelper.SupportedExtensions + ".").ToLower().IndexOf(fileExt.ToLower() + ".") >= 0) {
+                            if(fileExt != "" && supportedExtensions.IndexOf(fileExt.ToLower() + ".") >= 0) {
                                 // The lookup is an exact string match on the file's directory;
-                                // files whose folder is not in pathList are skipped.
-                                if(pathList.IndexOf(folderName) >= 0) {
-                                    DocumentTreeNode docParentNode = (DocumentTreeNode)nodeList[pathList.IndexOf(folderName)];
+                                // files whose folder is not in folderNodes are skipped.
+                                DocumentTreeNode docParentNode;
+                                if(folderNodes.TryGetValue(folderName, out docParentNode)) {
                                     DocumentTreeNode docTreeNodeSub = new DocumentTreeNode();
                                     docTreeNodeSub.IsDocument = true;
                                     docTreeNodeSub.Text = System.IO.Path.GetFileNameWithoutExtension(allPathFiles[i]);
                                     docTreeNodeSub.Title = System.IO.Path.GetFileNameWithoutExtension(allPathFiles[i]);
-                                    docTreeNodeSub.Filepath = FileHelper.GetPathRelativeToFolder(App.Configuration.UserSettings.DataFolder, allPathFiles[i]);
+                                    docTreeNodeSub.Filepath = FileHelper.GetPathRelativeToFolder(dataFolder, allPathFiles[i]);
                                     // Each type flag is set independently by its FileHelper test
                                     // on the full path, so the node's kind follows the file
                                     // itself.
@@ -394,22 +389,45 @@
                                     docTreeNodeSub.IsNoteCalendar = FileHelper.IsFileNoteCalendar(allPathFiles[i]);
                                     docTreeNodeSub.IsActivityCalendar = FileHelper.IsFileActivityCalendar(allPathFiles[i]);
                                     docTreeNodeSub.IsGeneric = FileHelper.IsFileGeneric(allPathFiles[i]);
-                                    docParentNode.Nodes.Add(docTreeNodeSub);
+                                    fileNodes.Add(new KeyValuePair<DocumentTreeNode, DocumentTreeNode>(docParentNode, docTreeNodeSub));
+                                    MarkFolderUsed(docParentNode, folderParents, usedFolders);
                                 }
                             }
                         }
 
-                        // Check if no sub-node, delete this folder
-                        ArrayList removeList = (ArrayList)nodeList.Clone();
-                        // Every folder node recorded, mainNode included, gets a prune check.
-                        // mainNode is never removed, so the named import folder stays even if
-                        // nothing was imported.
-                        for(int i = 0; i < removeList.Count; i++) {
-                            DocumentTreeNode trNode = (DocumentTreeNode)removeList[i];
-                            RemoveEmptyParents(trNode, mainNode);
+                        // Painting is suspended while the nodes go in, and finally resumes it even
+                        // if an insertion throws.
+                        tvDocuments.BeginUpdate();
+                        try {
+                            // Folders go in before files, each in listing order. Folders without an
+                            // imported file in or below them are left out; mainNode is not in
+                            // folderList, so it stays even if nothing was imported.
+                            for(int i = 0; i < folderList.Count; i++) {
+                                if(usedFolders.ContainsKey(folderList[i])) {
+                                    folderParents[folderList[i]].Nodes.Add(folderList[i]);
+                                }
+                            }
+                            for(int i = 0; i < fileNodes.Count; i++) {
+                                fileNodes[i].Key.Nodes.Add(fileNodes[i].Value);
+                            }
+                        } finally {
+                            tvDocuments.EndUpdate();
                         }
                     }
                 }
+            }
+        }
+
+        // mark a folder and all folders above it as holding an imported file
+        private void MarkFolderUsed(DocumentTreeNode folderNode, Dictionary<DocumentTreeNode, DocumentTreeNode> folderParents, Dictionary<DocumentTreeNode, bool> usedFolders)
+        {
+            // A folder already marked has its parents marked too, so the walk can stop there. The
+            // import's main node has no entry in folderParents, which ends the walk at the top.
+            while(!usedFolders.ContainsKey(folderNode)) {
+                usedFolders[folderNode] = true;
+                DocumentTreeNode parentNode;
+                if(!folderParents.TryGetValue(folderNode, out parentNode)) return;
+                folderNode = parentNode;
             }
         }
 
